A serial modem that has been disconnected cannot be reconnected. Disconnect closes the port and drops it, and a later Connect then silently does nothing. Every Send after that writes nothing, and every Receive waits out the full timeout. A caller that closes the link and opens it again gets a modem that looks connected but is dead. The same happens after Connect fails with refused access.

Connect should be able to open the same port again after either case. The reopened port must keep the baud rate, parity, data bits, stop bits, handshake and timeouts the modem was configured with.

Disconnect, once the port is open, discards the buffers, re-registers the stream for finalization and closes the port. It then sets `isDisconnected` back to true and, whether or not the port was open, assigns `Connection = null`. Connect only opens when `Connection != null && isDisconnected && !Connection.IsOpen`. After a Disconnect the first part of that condition is false forever, so Connect falls through without opening anything and without any error.

Its own comment claims it opens whenever `isDisconnected` is true, "the value Disconnect leaves behind". That promise cannot hold while the port reference is gone. The catch for `UnauthorizedAccessException` has the same effect: it calls Disconnect and nulls `Connection`, so no later Connect can retry.

The constructor is the only place that builds a `SerialPort`. It does so behind a test of `Connection == null || !Connection.PortName.Equals(portName) || isDisposed`, which is always true at construction time. The port name itself is not kept anywhere except inside the port object that Disconnect throws away.

The line settings are safe: each setter stores its value in a private field (`baudRate`, `parity`, `dataBits`, `stopBits`, `handshake`) before writing it to the port, and `Timeout` holds the configured timeout. So everything needed to rebuild an equivalent port survives a Disconnect except the name.

Here is a concrete case. The business code builds the modem with a COM port name and a response timeout, then sets `BaudRate` to its configured rate and possibly `StopBits.Two`. Say that is 9600 baud with two stop bits and the 5000 ms floor. Connect, Disconnect, Connect today leaves `Connection` null. The next Send skips the write because of its `Connection != null && Connection.IsOpen` test. The following Receive waits 5000 ms and returns an empty array with `HasTimeoutError` set. With the fix, the second Connect opens a fresh port on the same name at 9600 baud, two stop bits, no parity, 8 data bits, no handshake and 5000 ms read and write timeouts, and the exchange works.

I keep the port name in a new field and move port creation into a `CreateConnection` helper. The helper builds the `SerialPort`, subscribes `Connection_Disposed` and `Connection_DataReceived`, and clears `isDisposed`. The constructor calls it unconditionally, which is what its dead-looking condition already amounted to.

A second helper, `ApplyLineSettings`, copies the stored fields back onto the new port. It routes the timeout through `SetTimeout(Timeout)` rather than assigning `ReadTimeout` directly. That way the same five-second floor and the same try/catch apply. A `Timeout` that was only ever set through SetTimeout is already at least 5000 and passes through unchanged.

Connect, under `locker` and only while `isDisconnected` is true, calls both helpers when `Connection` is null or `isDisposed` is set, and then falls into the existing open logic.

I considered the alternative of not nulling `Connection` in Disconnect and simply reopening the old object. I reject it. `SerialPort.Close` disposes the component, so the old object is not a safe thing to reopen, and our own `Disposed` handler marks it as such. The business code also probably relies on Disconnect leaving nothing behind, and the null assignment is what lets `ClearBuffer`, `Send` and the event handler bail out. So Disconnect stays as it is, and the repair lives in Connect.

There is one subtlety with `isDisposed`. The old port keeps its `Disposed` subscription after being replaced. A late dispose notification from it must not mark the new port as disposed and trigger a needless rebuild. So `Connection_Disposed` now sets the flag only when the sender is the current `Connection`. Disconnect still closes the port while it is the current `Connection`, so that path still sets the flag exactly as before.

The refused-access path changes in one observable way. Later Sends still write nothing until Connect is called again, but that Connect now retries on a fresh port instead of doing nothing. I update the comment there. I also extend the comment on the open condition, which is now true again.

The setters still write straight to `Connection`. Setting `BaudRate` after Disconnect and before the next Connect would therefore still fail, and that setter comment remains accurate. I leave it alone, since the caller configures settings right after construction, while the port exists. Nothing else a caller passes today behaves differently: construction, the first Connect, Send, Receive and Disconnect follow the same paths they do now.

A test should construct the modem on a loopback or virtual port, set a non-default baud rate and stop bits, and run Connect, Disconnect, Connect. It should assert that `Connection` is non-null and open and that `BaudRate`, `StopBits` and `ReadTimeout` carry the configured values. A second test should force the refused-access branch and check that a later Connect retries on a fresh port.

@@ -106,12 +106,8 @@
         public SerialModem(DeviceType deviceType, string portName, int? timeout = 5000, int ttd = 1)
         {
             MediaType = PcPosConnectionType.Serial;
-            if (Connection == null || !Connection.PortName.Equals(portName) || isDisposed)
-            {
-                Connection = new SerialPort(portName);
-                Connection.Disposed += Connection_Disposed;
-                Connection.DataReceived += Connection_DataReceived;
-            }
+            this.portName = portName;
+            CreateConnection();
             DeviceType = deviceType;
             TTD = ttd;
             BaudRate = 115200;
@@ -126,7 +122,35 @@
 
         private void Connection_Disposed(object sender, EventArgs e)
         {
-            isDisposed = true;
+            // A port that has already been replaced must not mark its successor as disposed.
+            if (sender == Connection)
+            {
+                isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new port on the stored port name and subscribes both handlers.
+        /// </summary>
+        private void CreateConnection()
+        {
+            Connection = new SerialPort(portName);
+            Connection.Disposed += Connection_Disposed;
+            Connection.DataReceived += Connection_DataReceived;
+            isDisposed = false;
+        }
+
+        /// <summary>
+        /// Copies the stored line settings and timeout onto a freshly created port.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            Connection.BaudRate = baudRate;
+            Connection.Parity = parity;
+            Connection.DataBits = dataBits;
+            Connection.StopBits = stopBits;
+            Connection.Handshake = handshake;
+            SetTimeout(Timeout);
         }
 
         #endregion Constructor
@@ -139,6 +163,13 @@
             {
                 lock (locker)
                 {
+                    // A port dropped by Disconnect, or after access was refused, is rebuilt on the
+                    // same port name with the stored line settings and timeout before opening.
+                    if (isDisconnected && (Connection == null || isDisposed))
+                    {
+                        CreateConnection();
+                        ApplyLineSettings();
+                    }
                     // Opens only while isDisconnected is true, which is both its starting value
                     // and the value Disconnect leaves behind, and only when the port is not
                     // already open.
@@ -159,7 +190,8 @@
             {
                 Logger.Error(ex);
                 // When access to the port is refused, the modem is torn down and Connection is
-                // left null, so later Sends write nothing.
+                // left null, so later Sends write nothing until a later Connect rebuilds the port
+                // and tries again.
                 Disconnect();
                 Connection = null;
             }
@@ -416,6 +448,7 @@
         private StopBits stopBits;
         private Handshake handshake;
         private bool isDisposed;
+        private string portName;
         #endregion Fields
     }
 }
